The creator that puts topology instances into the external references view has one fixed appearance. The category heading, the category's design and the design of each item are all hard-wired, so a specialised creator that wants its own heading or icon has to repeat the whole method, including the category lookup and the frame handling. Let a derived creator replace any of these three on its own while it reuses the rest. The existing creator must keep showing the same heading and the same designs as today, and must still be constructed the same way.

CreateItemViewModel does two jobs at once. One is structural: cast the sender, ask the host for a category, wrap the instance with the category's frame, and add the item to the category. The other is presentation: which heading the category is requested under, and which GraphicDesign goes on the category and on the item. The structural part is the same for any topology instance. The presentation part is written straight into the method body as TopologyTextResources.TopologyInstances, TopologyViewDesign and TopologyInstanceViewDesign.

The method is an override, so a derived creator can override it again, but that is all or nothing. The two designs are private static fields, so a subclass can neither replace nor read them. Calling the base method and then adjusting the returned item would cover the item's design only. By then the category has already been requested under the standard heading and the item has been added to it, so changing the heading means copying the method.

The obvious alternative is a second constructor that takes a title and two designs. It fits badly with how creators are registered: the mapping pairs typeof(TopologyInstance) with typeof(ExternalReferenceTopologyCreator), so what gets registered is a type, not a configured object. The creator is then probably built from that type with only the known type as argument, and extra constructor values would have no way in. Overridable members suit this better, because a variant is simply another type that can be registered. So I add three protected virtual properties, CategoryTitle, CategoryDesign and InstanceDesign, and leave the constructor alone.

The defaults return exactly what the method uses now. Take an instance whose UId.System is some system S. Today the host is asked for TopologyTextResources.TopologyInstances, S and "Topology", the item gets the "IxTwsxUsage" design and the category gets the "IxTopology" design. With the plain creator the new lines produce the same three arguments and the same two design objects. Now take a subclass that overrides only CategoryTitle to return "Archived topologies". Under the present lines there is nothing for it to override. Under the new ones the host is asked for "Archived topologies", S and "Topology", while both designs stay at their defaults.

CategoryTitle reads the resource inside its getter instead of storing it in a field. The current code reads it on every call, and a stored copy could hold on to a title from before a change of UI culture. The two design properties hand back the existing static objects, so creators that keep the defaults go on sharing them and nothing new is allocated per item.

Two limits are worth stating. The category's design is assigned on every call, so if two creators with different designs end up in the same category, the last one to add an item decides how it looks. That is harmless today because the value never varies, and the comment beside the assignment has to say so now that it can. The "Topology" argument also stays fixed. I still have to check that GetOrCreate tells categories apart by title and not by that string alone; otherwise a variant with its own heading could land in the standard category. The cast is unchanged too, so a variant still only accepts a TopologyInstance or something derived from it.

The comments that describe the static designs as what every creator assigns need rewording, since they become defaults. A test should pin down that the plain creator requests the category under the resource title and sets the two existing designs. A second one should use a small subclass that overrides one property at a time, and confirm that only that aspect changes and that the returned item is still the one added to the category.

@@ -2,8 +2,9 @@
  * Turns a topology instance entity into an item in the external references view.
  * CreateItemViewModel casts the sender and gets the topology category for the instance's system
  * from the host. It then wraps the instance in an item view model that uses the category's frame,
- * adds the item to the category and returns it. The two static GraphicDesign values are shared by
- * every creator and assigned to the category and item on each call.
+ * adds the item to the category and returns it. The category title and both designs come from
+ * virtual properties that a derived creator can override. The two static GraphicDesign values are
+ * the defaults, shared by every creator that keeps them.
  */
 using System;
 
@@ -24,8 +25,8 @@
         // Components GraphicDesign
         private static readonly GraphicDesign TopologyViewDesign = new GraphicDesign(typeof(ExternalReferenceCategoryViewModel), typeof(ExternalReferenceCategoryViewModel), "IxTopology");
         /// <summary>
-        /// Design for each topology instance item, while TopologyViewDesign above is applied to the
-        /// category that holds them.
+        /// Default design for each topology instance item, while TopologyViewDesign above is the
+        /// default for the category that holds them.
         /// </summary>
         private static readonly GraphicDesign TopologyInstanceViewDesign = new GraphicDesign(typeof(ExternalReferencesTopologyItemViewModel), typeof(ExternalReferencesTopologyItemViewModel), "IxTwsxUsage");
 
@@ -36,6 +37,31 @@
         public ExternalReferenceTopologyCreator(Type knownType)
             : base(knownType)
         {
+        }
+
+        /// <summary>
+        /// Gets the title of the category that lists the topology instances.
+        /// Read on every call, so the default follows the current resource culture.
+        /// </summary>
+        protected virtual string CategoryTitle
+        {
+            get { return TopologyTextResources.TopologyInstances; }
+        }
+
+        /// <summary>
+        /// Gets the design assigned to the category.
+        /// </summary>
+        protected virtual GraphicDesign CategoryDesign
+        {
+            get { return TopologyViewDesign; }
+        }
+
+        /// <summary>
+        /// Gets the design assigned to each topology instance item.
+        /// </summary>
+        protected virtual GraphicDesign InstanceDesign
+        {
+            get { return TopologyInstanceViewDesign; }
         }
 
         /// <summary>
@@ -50,14 +76,14 @@
             // The cast throws InvalidCastException if the sender is not a TopologyInstance.
             var inst = (TopologyInstance)sender;
 
-            // The category is requested by the localized title, the system from the instance's UId
+            // The category is requested by CategoryTitle, the system from the instance's UId
             // and the "Topology" string.
-            ExternalReferenceCategoryViewModel categoryViewModel = host.GetOrCreate(TopologyTextResources.TopologyInstances, inst.UId.System, "Topology");
+            ExternalReferenceCategoryViewModel categoryViewModel = host.GetOrCreate(CategoryTitle, inst.UId.System, "Topology");
 
             // The item takes the category's frame, not the frame passed to this method.
-            var itemviewmodel = new ExternalReferencesTopologyItemViewModel(inst, categoryViewModel.Frame) { GraphicDesign = TopologyInstanceViewDesign };
-            // Reassigned on every call, but always with the same static design.
-            categoryViewModel.GraphicDesign = TopologyViewDesign;
+            var itemviewmodel = new ExternalReferencesTopologyItemViewModel(inst, categoryViewModel.Frame) { GraphicDesign = InstanceDesign };
+            // Reassigned on every call, so the last creator to add to a category decides its design.
+            categoryViewModel.GraphicDesign = CategoryDesign;
             categoryViewModel.AddItem(itemviewmodel);
             // The returned item is the same object just added to the category.
             return itemviewmodel;
